Stage data can give the dragon a propensity from 1 to 9, but none of those rules goes after the lane where the party is bunched up. A stage that wants to punish stacking has nothing to ask for: any other value leaves the dragon with no target and lane 0. Propensity 10 should make it attack the lane holding the most living, non-deported enemies, aiming at the nearest of them. Equally crowded lanes should be settled by whichever holds the nearest enemy. With nobody to attack, it keeps no target and lane 0. Propensities 1 to 9 must choose as they do now.

The dragon's targeting is a switch on propensity inside GetAbyssAttack, and the comment on the field states the contract plainly: values 1 to 9 each have a rule, and anything else leaves attackTarget null and returns lane 0. So a stage row carrying 10 is not rejected today. It simply produces a boss that aims at nobody and always reports the first lane.

What is missing is a rule that looks at the lanes themselves as crowds. Propensity 1 already sorts enemies into lanes, but its comment says it then picks a random lane until one holds a living, non-deported target. Propensity 2 sorts them the same way, but gives lane 1 special weight before it falls back to that random search. Neither compares how many enemies stand in each lane, so a party stacked in one lane is in no more danger from these two rules than their dice allow.

Since GetAbyssAttack hands back a lane as well as storing a target, the most crowded lane is a natural thing for it to choose. I want it as a new propensity value rather than as a tweak to 1 or 2, because stages that use those values are balanced around their current randomness. A new number is purely additive for the stage data, and only a row that asks for 10 gets the new behaviour.

Both lane-based rules build their lanes with the same block: three lists created, added to an outer list, then filled through GetShootLineNumber. A third copy would be the wrong way to add a third user. I move that block into a private GroupByLane and let cases 1 and 2 call it. The filling loop passes the same index and character to GetShootLineNumber and walks the list in the same order, so each lane ends up with the same members in the same order as before.

Case 2 also needs the middle lane under its own name, because the code after the grouping goes on to examine it. I keep a lane1 local pointing at lanes[1], which is the same list object that the old code added second. The block I take out of these two cases contains no random call, so moving it cannot shift the sequence of rolls either rule makes.

For the new rule, the count has to cover only enemies that can really be attacked. Counting raw list entries would let a lane full of corpses win over a lane with one living hero. I therefore filter first, keeping entries that are not null, not dead and not deported, and group the survivors. After that a lane's Count is exactly the number I want to compare, with no separate counting pass. The null test comes first in the condition, so a missing entry is dropped before IsDead is called on it.

Ties deserve a decision, because with a handful of heroes spread over three lanes they will be common. Taking the first lane that reaches the maximum would quietly favour lane 0, and players could learn to lean on that. Rolling for it, as propensity 1 does, would work but makes the rule harder to read and to test. I pool the members of every lane that shares the highest count and choose the nearest of the pool, which fits the way the dragon aims elsewhere and gives one predictable answer.

Take five living enemies, one in lane 0, one in lane 1 and three in lane 2. Under the present lines propensity 10 matches no case, so attackTarget stays null and the result is 0. Under the new lines the highest count goes from 1 to 3, the pool is cleared when lane 2 beats it, and only the three from lane 2 remain. The nearest of them becomes attackTarget and the returned lane is 2.

Now take two in lane 0, two in lane 1 and one in lane 2. The first lane sets the highest count to 2, the second matches it and joins the pool, and the third falls short. The nearest of those four is attacked, so if it stands in lane 1 the result is 1, even if the lone enemy in lane 2 is closer than all of them. If the two in lane 0 are dead, they never reach the grouping, and lane 1 wins outright with its count of 2.

When nobody qualifies, all three lanes are empty, the pool stays empty, and FindNearCharacter should have nothing to return. I derive the result from the chosen target through GetShootLineNumber rather than from the loop index, which keeps target and lane in agreement by construction. By the field comment, lane 0 without a target is already what an unlisted value yields, so that outcome is familiar to whatever consumes the result. I should still confirm that a null target maps to lane 0 there, though the other cases appear to depend on it in the same way.

The only documentation that becomes false is the comment on propensity, which has to say 1 to 10. One thing to check outside this code is whether any stage row already carries 10 as a placeholder, since such a boss would begin attacking. GetAbyssAttackTarget keeps its signature, and the existing test that expects it to return null is probably about a dragon that has not yet chosen a target, which this does not affect.

A test should pin the clear majority, the tie settled by distance, the lane of dead or deported enemies that must not count, and the empty field that gives no target and lane 0. For each of the first three it should assert both the returned lane and the stored target, because a rule that gets one right and the other wrong would send the attack to the wrong place. For propensities 1 and 2, a run with a fixed random seed compared before and after would show that sharing the grouping leaves their choices alone.

@@ -17,7 +17,7 @@
 	/// </summary>
 	private OnAttackController onAttackCon;
 	/// <summary>
-	/// Chooses the targeting rule in GetAbyssAttack: values 1 to 9 each have a rule. Any other
+	/// Chooses the targeting rule in GetAbyssAttack: values 1 to 10 each have a rule. Any other
 	/// value leaves attackTarget null and returns lane 0.
 	/// </summary>
 	private int propensity;
@@ -566,17 +566,7 @@
 		{
 		case 1:
 		{
-			List<List<CharObj>> lanes = new List<List<CharObj>>();
-			List<CharObj> lane0 = new List<CharObj>();
-			List<CharObj> lane1 = new List<CharObj>();
-			List<CharObj> lane2 = new List<CharObj>();
-			lanes.Add(lane0);
-			lanes.Add(lane1);
-			lanes.Add(lane2);
-			for (int i = 0; i < enemies.Count; i++)
-			{
-				lanes[GetShootLineNumber(i, enemies[i])].Add(enemies[i]);
-			}
+			List<List<CharObj>> lanes = GroupByLane(enemies);
 			// Picks a random lane until one holds a living, non-deported target; with none in any
 			// lane there is no target and lane 0 is kept.
 			while (FindNearCharacter(enemies) != null)
@@ -596,17 +586,8 @@
 		}
 		case 2:
 		{
-			List<List<CharObj>> lanes = new List<List<CharObj>>();
-			List<CharObj> lane0 = new List<CharObj>();
-			List<CharObj> lane1 = new List<CharObj>();
-			List<CharObj> lane2 = new List<CharObj>();
-			lanes.Add(lane0);
-			lanes.Add(lane1);
-			lanes.Add(lane2);
-			for (int j = 0; j < enemies.Count; j++)
-			{
-				lanes[GetShootLineNumber(j, enemies[j])].Add(enemies[j]);
-			}
+			List<List<CharObj>> lanes = GroupByLane(enemies);
+			List<CharObj> lane1 = lanes[1];
 			// Propensity 2: when lane 1 has a living, non-deported character, a roll of 2 to 9 out
 			// of 0 to 9 (80%) attacks the nearest one there. Otherwise it falls back to the
 			// random-lane search used by propensity 1.
@@ -925,6 +906,31 @@
 			result = GetShootLineNumber(nearestIndex, attackTarget);
 			break;
 		}
+		case 10:
+		{
+			// Propensity 10 attacks the nearest enemy in the lane with the most living,
+			// non-deported enemies. Lanes that tie for the most are pooled, so the nearest enemy
+			// among them decides. With nobody to attack there is no target and lane 0 is returned.
+			List<CharObj> targetable = enemies.FindAll(enemy => enemy != null && !enemy.IsDead() && !enemy.IsDeportation);
+			List<List<CharObj>> lanes = GroupByLane(targetable);
+			List<CharObj> candidates = new List<CharObj>();
+			int highestCount = 0;
+			for (int i = 0; i < lanes.Count; i++)
+			{
+				if (lanes[i].Count > highestCount)
+				{
+					highestCount = lanes[i].Count;
+					candidates.Clear();
+				}
+				if (lanes[i].Count == highestCount)
+				{
+					candidates.AddRange(lanes[i]);
+				}
+			}
+			attackTarget = FindNearCharacter(candidates);
+			result = GetShootLineNumber(0, attackTarget);
+			break;
+		}
 		}
 		return result;
 	}
@@ -954,6 +960,24 @@
 			result = 1;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Splits the characters into three lists indexed by lane, keeping their order. Dead and
+	/// deported characters are grouped too, so callers that must skip them filter for themselves.
+	/// </summary>
+	private List<List<CharObj>> GroupByLane(List<CharObj> charList)
+	{
+		List<List<CharObj>> lanes = new List<List<CharObj>>();
+		for (int i = 0; i < 3; i++)
+		{
+			lanes.Add(new List<CharObj>());
+		}
+		for (int i = 0; i < charList.Count; i++)
+		{
+			lanes[GetShootLineNumber(i, charList[i])].Add(charList[i]);
+		}
+		return lanes;
 	}
 
 	private List<CharObj> GetEnemies()
